Treat the rim light's width on an entity as real state. Today, calling SetRimLight again with a different width while the rim is on does nothing. A child attached to a rimmed parent gets the default 0.3 instead of the parent's width, or turns see-through if the parent's alpha is below 1. A reload brings back alpha and the last animation but not the rim. A new width should show at once, including when a repeat call leaves it at the default; attached children should match the parent's rim; the rim should survive a reload.

The rim light has two parts, on or off and a width, but only the first is treated as something the entity remembers. SetRimLight compares value with m_rim and enters its block only when they differ, so rimValue matters only at the moment the rim is switched. Its own comment admits that changing only rimValue while rim is on does nothing. The attached child's default width follows from the same cause: since the width is never stored, nothing that runs later can ask for it.

Take an entity with a live view and two calls, SetRimLight(true, 0.3f) and then SetRimLight(true, 0.6f). Under the present lines the first call sets m_rim and reaches _SetRimLight, which writes 0.3 to _rimWidth. The second finds m_rim already equal to value and skips the block, so the material stays at 0.3. Through SetRimLight alone, the only way to get 0.6 is to switch the rim off and on again, which sends the renderers through their normal shaders for no reason.

Attaching a child shows the same hole. _AddChild calls child.SetRimLight(m_rim) with no width, so a child joining a parent rimmed at 0.6 gets the default 0.3 and looks thinner than the body it belongs to. There is a second problem just below: when the parent's m_alpha is under 1, child._SetTransparent(m_alpha) runs straight after the rim call. On a parent at alpha 0.5 with the rim on, the child is probably moved off the rim shader and ends up transparent beside a rimmed parent.

Reload is the third case. _BeforeReload queues a command for m_alpha and then asks for the last animation again, but says nothing about the rim. The new view comes up without it while m_rim probably still reads true. That is worse than a lost effect, because a caller who then asks for SetRimLight(true) hits the same equality test and gets nothing back.

The fix starts with a field, m_rimWidth, next to m_rim and starting at 0.3 like the parameter default. SetRimLight writes it only when value is true, and enters its block when either the flag changes or the rim is on with a different width. In the two-call example, the second call now sees 0.6 against a stored 0.3, stores 0.6 and reaches the worker, so _rimWidth becomes 0.6. Repeating the same width is still a no-op, and so is switching off a rim that is already off, whatever width comes with it.

I do not reset the width wherever the rim is cleared. It means something only while m_rim is true, and every path through SetRimLight that turns m_rim on also writes the width. A stale number left from an earlier rim can therefore never be read as current: if m_rim is false, the flag comparison alone opens the block and the stored value is overwritten. The field's comment says this, so nobody has to work it out again.

One consequence deserves to be stated plainly. A bare SetRimLight(true) on an entity already rimmed at 0.6 now brings it back to 0.3, because the default is a width like any other and the method cannot tell that it was omitted. I considered a sentinel default meaning "keep the present width", but that would change a public signature's default and make the first call harder to read. Any caller that repeats the bare call after choosing its own width should still be checked.

I also considered a separate worker that only writes _rimWidth when the width alone changed. It would be cheaper, but it relies on m_rim being proof that the renderers are on rim shaders, and while a view is loading other shader requests can be waiting as well. Sending both cases through _SetRimLight is safer, since it always establishes the shader and then the width.

The cost of that choice is Shader.Find for each renderer on every width step, which is wasteful if someone animates the width. So the switch moves into a small helper, _GetRimShader, that only returns a name, and the worker looks the shader up only when the renderer is not already on it. The mapping is the same three families to the same three constants. A name outside them gives null, which leaves the shader alone, and _rimWidth is still written afterwards for every renderer that reaches that point, as it is now.

For the reload I queue a command right after the alpha one, because the rim has to land on top of whatever _SetTransparent picks. That assumes commands run in the order they are added, which is probably so, given that animation already follows alpha here. Queuing _SetRimLight directly would be shorter, but it would fix the decision at the moment the reload starts, and a view can take a while to arrive.

That is why the queued worker is _RestoreRimLight, which looks at m_rim and m_through when it runs. If something has turned the rim off in the meantime, or a through request has been made since, it returns without touching the view. Both flags matter: SetRimLight always clears m_through, so finding both set means through was asked for later. A width changed during loading should also work, since that call is expected to queue its own command behind this one.

In _AddChild I pass m_rimWidth along and let the alpha step apply only when the parent has no rim. The alternative was to push alpha first and rim second, but a child that already carries the same rim would then have its shader changed by the first step and ignored by the second, since neither flag nor width differs. Giving the rim precedence avoids that. A child that already has a rim of another width now takes the parent's, which is what matching the parent means. With no rim on the parent, alpha below 1 is pushed as it is today.

The public signature of SetRimLight is unchanged, so callers compile as they are. Nothing in the mount calls I know of, such as SetTransparent(1.0f) or SetThrough on a player's mount, goes through the lines I touch directly. The comments that describe the old rule, including the summary at the top about what _BeforeReload queues again, need to be brought in line, since they would otherwise state the opposite of the new behaviour.

A test should pin the width sequence first: 0.3 then 0.6 on a live view ends with _rimWidth at 0.6 and the rim shader still in place, and a bare repeat call ends at 0.3. Next, a child attached to a parent rimmed at 0.6 reads 0.6, both with the parent's alpha at 1 and at 0.5. Last, a reload with the rim on at 0.6 comes back at 0.6, and a reload during which the rim is switched off comes back without it.

@@ -5,7 +5,8 @@
  * on m_viewObj now or, without a view object, queues a CViewCmd bound to that worker through
  * _AddCommand. The transparency and rim workers choose a target shader from each renderer's
  * recorded original shader name. _RecordFormalInfo snapshots original shaders and materials,
- * _RevertSetting restores them, and _BeforeReload re-queues alpha and the last animation.
+ * _RevertSetting restores them, and _BeforeReload re-queues alpha, the rim light and the last
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         protected bool m_rim = false;
         /// <summary>
+        /// Width of the rim light last requested through SetRimLight. It only has a meaning while
+        /// m_rim is true, and turning rim on always writes it, so it is not reset when rim is
+        /// cleared.
+        /// </summary>
+        protected float m_rimWidth = 0.3f;
+        /// <summary>
         /// Current transparency. 1 is opaque, and any value below 1 selects the transparent shader
         /// variants.
         /// </summary>
@@ -177,12 +184,35 @@
             _PauseAnimation(true);
         }
 
+        /// <summary>
+        /// Puts the rim light back on a reloaded view object. The flags are read when the command
+        /// runs, so a request made while the view was loading that cleared rim or asked for
+        /// through is not undone here.
+        /// </summary>
+        void _RestoreRimLight(float rimValue)
+        {
+            // SetRimLight clears m_through, so both flags being set means through was requested
+            // after rim.
+            if (!m_rim || m_through)
+            {
+                return;
+            }
+            _SetRimLight(true, rimValue);
+        }
+
         protected override void _BeforeReload()
         {
             // The stored alpha is always queued as a command here, even when a view object exists.
             CViewCmd<float> cmd = CClassCacheManager.New<CViewCmd<float>>();
             cmd.Init(m_alpha, _SetTransparent);
             _AddCommand(cmd);
+            // Rim is queued after alpha, because _SetTransparent would replace the rim shaders.
+            if (m_rim)
+            {
+                CViewCmd<float> rimCmd = CClassCacheManager.New<CViewCmd<float>>();
+                rimCmd.Init(m_rimWidth, _RestoreRimLight);
+                _AddCommand(rimCmd);
+            }
             // The last requested animation is requested again from time 0 with a 0.15 crossfade,
             // before the base reload runs.
             if (!string.IsNullOrEmpty(m_aniName))
@@ -197,7 +227,8 @@
             // A new CEntityGo child receives the parent's non-default states. Default states
             // (false, false and alpha 1) are not pushed. Through is applied through the child's
             // worker directly, so the child's own m_through is left as it was. Rim goes through
-            // SetRimLight and does set the child's m_rim.
+            // SetRimLight and does set the child's m_rim and width. Alpha is not pushed while rim
+            // is on, because it would replace the child's rim shaders.
             base._AddChild(childGo, path);
             CEntityGo child = childGo as CEntityGo;
             if (child != null)
@@ -208,9 +239,9 @@
                 }
                 if (m_rim)
                 {
-                    child.SetRimLight(m_rim);
-                }
-                if (m_alpha < 1)
+                    child.SetRimLight(m_rim, m_rimWidth);
+                }
+                else if (m_alpha < 1)
                 {
                     child._SetTransparent(m_alpha);
                 }
@@ -316,14 +347,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rim light shader name for a recorded original shader name, or null when the
+        /// original is outside the three families and its shader must be left alone.
+        /// </summary>
+        static string _GetRimShader(string orgShader)
+        {
+            switch (orgShader)
+            {
+                case Shader_RGB:
+                case Shader_Trans_RGB:
+                    return Shader_RGB_RimLight;
+                case Shader_AlphaTest:
+                case Shader_Trans_AlphaTest:
+                    return Shader_AlphaTest_RimLight;
+                case Shader_ECT_AlphaTest:
+                case Shader_ETC_Trans_AlphaTest:
+                    return Shader_ETC_AlphaTest_RimLight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the rim light on or off. Calling it again with another rimValue while rim is on
+        /// changes the width, and leaving rimValue out asks for the default width.
+        /// </summary>
         public void SetRimLight(bool value, float rimValue = 0.3f)
         {
-            // Any rim call clears the through flag. The rim width is only used when value differs
-            // from the stored flag, so changing only rimValue while rim is on does nothing.
+            // Any rim call clears the through flag. Nothing is applied or queued when both the
+            // flag and the width are unchanged. The width is ignored when rim is turned off.
             m_through = false;
-            if (m_rim != value)
+            bool widthChanged = value && rimValue != m_rimWidth;
+            if (m_rim != value || widthChanged)
             {
                 m_rim = value;
+                if (value)
+                {
+                    m_rimWidth = rimValue;
+                }
                 if (m_viewObj != null)
                 {
                     _SetRimLight(value, rimValue);
@@ -367,20 +428,12 @@
                             {
                                 m_orgShaderMap.Add(ren, ren.material.shader.name);
                             }
-                            switch (m_orgShaderMap[ren])
-                            {
-                                case Shader_RGB:
-                                case Shader_Trans_RGB:
-                                    ren.material.shader = Shader.Find(Shader_RGB_RimLight);
-                                    break;
-                                case Shader_AlphaTest:
-                                case Shader_Trans_AlphaTest:
-                                    ren.material.shader = Shader.Find(Shader_AlphaTest_RimLight);
-                                    break;
-                                case Shader_ECT_AlphaTest:
-                                case Shader_ETC_Trans_AlphaTest:
-                                    ren.material.shader = Shader.Find(Shader_ETC_AlphaTest_RimLight);
-                                    break;
+                            // A renderer already on its rim shader keeps it, so a call that only
+                            // changes the width does not look the shader up again.
+                            string rimShader = _GetRimShader(m_orgShaderMap[ren]);
+                            if (rimShader != null && ren.material.shader.name != rimShader)
+                            {
+                                ren.material.shader = Shader.Find(rimShader);
                             }
                             // _rimWidth is written to every non-sprite renderer with a material,
                             // including those whose shader was not swapped.
